The group summary shows regions and platforms as unreadable text. Several resolved regions run together with no separator, so two regions look like one long name. Any platform without a display name leaves an empty entry, such as a trailing or doubled comma. Both summaries should be comma-separated lists of the names that exist, like the domain and device summaries. The nationwide label and empty-list results should stay as they are.

vRegions builds its result by concatenating each resolved areaname onto a string, with nothing in between. Two resolved codes therefore display as one run-on word. vDomains and vDevice both separate entries with commas, and so does vPlats. The region text is the one that breaks the pattern, and it is what the region button in the record charts view shows. vPlats has the opposite flaw. GetPlatsShowName returns an empty string for any platform outside the four it maps. string.Join keeps that empty entry, so the output gets a dangling comma or two commas side by side.

For vRegions I collect the resolved names into a List<string> and join them with ",". That matches how vPlats and vDomains already produce their text, so I prefer it to inserting a separator by hand and trimming the last one the way vDevice does. The early returns stay exactly as they are. A list holding only code 0 still gives "全国" before any lookup. Any code that RegionManager cannot resolve still makes the whole result "全国". I am only fixing the separator, not the fallback rule, and I update the comment inside the loop so it no longer describes names being run together. For vPlats I filter out empty names with a Where before the Join. System.Linq is already imported, so nothing new is needed.

There are edge cases. An empty Regions list used to return string.Empty, and joining an empty list also returns an empty string, so that stays the same. An areaname that is null or empty used to add nothing to the concatenation. If I passed it straight to Join, it would create an empty slot, so I skip null or empty names to keep the old "contributes nothing" behaviour. For platforms, a list in which no entry is mapped now gives an empty string instead of a string of bare commas. Plats itself is untouched. RecordCharts probably iterates the raw Plats list and not the display text, so callers that read the enum values see no difference. Code that reads Regions[0] is also unaffected, because only the display string changes.

Here are two examples. Take two codes that resolve to 北京 and 上海. Today vRegions gives "北京上海"; afterwards it gives "北京,上海". A single resolved code, or the lone code 0, gives the same text as before. For platforms, take a Plats list of Baidu followed by an unmapped value. Today vPlats gives "百度,"; afterwards it gives "百度". A list of PC, an unmapped value and Sogou changes from "电脑端,,搜狗" to "电脑端,搜狗".

A test should pin several cases. Two resolvable region codes should come out comma-joined. An unresolvable code anywhere in the list should still yield "全国". A list of only 0 should yield "全国", and an empty list should yield an empty string. For vPlats, cover mapped and unmapped values in leading, middle and trailing positions, and check that no empty segments appear. A list of all-unmapped values should give an empty string.

@@ -71,7 +71,7 @@
         {
             get
             {
-                string result = string.Empty;
+                List<string> names = new List<string>();
 
                 // A list holding only code 0 is shown as the nationwide label, without any lookup.
                 if (this.Regions.Count == 1 && this.Regions[0] == 0)
@@ -83,29 +83,31 @@
                 {
                     MRegionCodeItem codeItem = RegionManager.GetRegionItemByCode(code);
                     // If RegionManager cannot resolve any code, the whole result becomes the
-                    // nationwide label and names already collected are dropped. Otherwise area
-                    // names are appended with no separator, so two codes give both names run
-                    // together.
+                    // nationwide label and names already collected are dropped. Otherwise the
+                    // area names are joined with commas, like the other display strings; an
+                    // empty area name adds no entry.
                     if (codeItem == null)
                     {
                         return "全国";
                     }
-                    else
+
+                    if (!string.IsNullOrEmpty(codeItem.areaname))
                     {
-                        result += codeItem.areaname;
+                        names.Add(codeItem.areaname);
                     }
                 }
 
-                return result;
+                return string.Join(",", names);
             }
         }
         public string vPlats
         {
             get
             {
-                // A platform with no mapped name gives an empty entry. For example, [Baidu, an
-                // unmapped value] becomes the Baidu name followed by a trailing comma.
-                var plats = Plats.Select(e => e.GetPlatsShowName());
+                // A platform with no mapped name is left out, so no empty entries or stray
+                // commas appear. For example, [Baidu, an unmapped value] gives only the Baidu name.
+                var plats = Plats.Select(e => e.GetPlatsShowName())
+                                 .Where(name => !string.IsNullOrEmpty(name));
                 return string.Join(",", plats);
             }
         }
